The parking correction renumbers every stall from P-001 in id order on each run. Delete one stall and every later one is offered a new mark, even though signs and schedules may already use the old numbers. Applying only some of those rows can also leave two stalls with the same number.

Stalls that already hold a proper, unique P- number should keep it. Only the others (unmarked, marked in another form, or repeating a number) should be numbered, using the lowest free numbers. Stalls whose mark cannot be written should use up no new number. Any subset of rows must be safe to apply.

The parking branch of `Prepare` walks the `OST_Parking` elements in id order, raises a counter for each one and proposes `P-` plus that counter in three digits. It never looks at the mark a stall already has. The proposal is purely the stall's position in the list, so a number belongs to a place in the sequence and not to the stall that carries it.

That works the first time, when nothing is marked. It goes wrong as soon as the car park changes. Take four stalls with ids 10, 20, 30 and 40 marked P-001 to P-004. Stall 20 is deleted and a new unmarked stall 50 is drawn. The present line proposes P-001 for 10, P-002 for 30, P-003 for 40 and P-004 for 50. Stall 10 already matches and is left out, but three rows remain, and two of them move stalls that were numbered correctly.

The second problem comes from the selection. `Execute` takes the ids the reviewer picked and applies just those rows, and the router does pass such a selection through. If the reviewer sensibly picks only the new stall 50 in that example, it is written as P-004 while stall 40 still carries P-004. The review offered rows that are only correct when all of them are applied together, and nothing says so.

So the rule I want is that a stall owns the number it has. A mark that reads as a proper P- number and is not claimed by another stall stays, and everything else receives the lowest number nobody holds. In the example, 1, 3 and 4 are claimed, and stall 50 gets P-002. There is one row instead of three, and applying it cannot collide with anything.

I considered continuing after the highest number instead of filling gaps. It avoids reusing a retired number, but the correction is about sequential numbering, and after a few deletions the marks would drift well past the stall count. Filling the lowest gap keeps the series compact without moving anyone. Somebody who wants a completely fresh sequence can clear the marks first, and the result is then P-001 onwards in id order, as it is now.

What counts as a proper number has to be strict, because two spellings of one number would otherwise compete. `ParkingNumber` accepts a mark only when formatting the parsed number through `ParkingMark` gives the same text back. P-012 is 12, and P-1000 is 1000. P-12, P-0012 and P-000 are not accepted, and neither is EV-3. Those stalls are renumbered, so the correction still brings every writable stall into the one series, which is what it does today for marks in another form.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and group separators fail instead of being tolerated. A prefix comparison with `StringComparison.Ordinal` keeps a lower-case p- out as well. An overlong string of digits simply fails to parse and is treated like any other foreign mark.

Repeated numbers need an owner. Among writable stalls the lowest id keeps the number, which follows the order the branch already uses. A stall whose mark is missing or read-only is different, because it cannot move. If it holds P-002, a writable stall with the same mark has to give way, whichever id is lower. That is why `ParkingMarks` makes its claims in two passes, the fixed stalls first and the writable ones second, before it hands out any number.

A mixed case shows the difference. Let stall 10 and stall 20 both hold P-001, stall 30 hold EV-3, and stall 40 hold a read-only P-002. The present counter proposes P-002 for stall 20, which is the number stall 40 cannot give up. Under the new rule 40 claims 2 and 10 claims 1, so 20 is offered P-003 and 30 is offered P-004. All four marks end up distinct, whichever of the two rows is applied first.

The counter today also spends a number on a stall whether or not its mark can be written. In the new allocation a stall that is not writable gets no proposal and takes no fresh number, so it leaves no hole in the series. If it already carries a proper number, that number still counts as taken.

`Execute` runs `Prepare` again and insists that each selected row encodes the same, so the allocation has to be repeatable. Free numbers are given out from the lowest upwards in id order. Once some of the stalls have received theirs, those numbers count as claimed, and the remaining stalls get the same numbers as before. Applying part of a review and later the rest of it therefore still passes that check, provided nothing else changes in between. If somebody marks a stall by hand and takes a proposed number, the proposal changes and the existing check stops the operation, which is right.

In the branch itself I keep going through `Set`, so the row shape and the snapshot stay as they are. A stall that keeps its mark gets a null proposal, the same signal the acoustic finish rule beside it already uses for no change. Reading `ALL_MODEL_MARK` up front only feeds the allocation, and the write still follows the reviewed path. Rows for the parking correction become fewer, and the keys of the result stay the same.

I keep the allocation apart from Revit types: it takes the current marks and whether each can be written, and returns the proposed marks, with null for a stall to leave alone. It is public, as `AppendTag` probably is for its caller elsewhere, so a test can reach it without a document. The note on the id ordering of flagged elements credits parking with depending on it, but parking sorts its own stalls, so I correct that wording too.

Tests should pin an unmarked list numbered from P-001 upwards, the deleted-stall example giving only P-002, and the mixed example above. They should also cover the strict reading of P-12 and P-000 as foreign marks, and a list that is already fully numbered giving no proposals. The most useful one feeds part of the proposals back in as current marks and checks that the remaining stalls are offered the same numbers again, because that is what makes a partial selection safe.

@@ -6,6 +6,8 @@
  * exactly. It then applies the changes in one checked transaction, whose validator compares each
  * element with its snapshot patched to the new values. TransactionsByEngine lists the supported
  * engines and supplies each one's transaction name.
+ * Parking stalls keep a proper number they already hold. Only the remaining stalls are numbered, so
+ * a reviewed subset never gives a stall a number that another stall still carries.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,55 @@
 /// </summary>
 static IEnumerable<long> RawIds(Dictionary<string,object> audit)=>EnterpriseOrchestrationRules.ExtractReportElementIds((Dictionary<string,object>)audit["raw_report"],int.MaxValue);
 /// <summary>
+/// Starts every mark the parking engine writes; compared ordinally when a mark is read back.
+/// </summary>
+const string ParkingPrefix="P-";
+/// <summary>
+/// Writes a stall number as a mark with at least three digits, so 7 gives "P-007" and 1000 gives
+/// "P-1000".
+/// </summary>
+static string ParkingMark(int number)=>ParkingPrefix+number.ToString("000",CultureInfo.InvariantCulture);
+/// <summary>
+/// Reads the number back from a mark, or returns null unless the mark is exactly what ParkingMark
+/// writes for a positive number. "P-012" gives 12; "P-12", "P-0012", "P-000", "EV-3" and an empty
+/// mark give null, so no two accepted spellings share a number.
+/// </summary>
+static int? ParkingNumber(string? mark){
+if(mark is null||!mark.StartsWith(ParkingPrefix,StringComparison.Ordinal))return null;
+var digits=mark.Substring(ParkingPrefix.Length);
+if(!int.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out int number)||number<1)return null;
+return ParkingMark(number)==mark?number:(int?)null;
+}
+/// <summary>
+/// Proposes a mark for each stall, or null for a stall to leave alone. Both lists describe the
+/// stalls in the same order: the current mark, and whether it can be written. A stall keeps a
+/// proper number that no earlier claim holds; every other writable stall gets the lowest free
+/// number. Marks "P-001", "P-003" and null, all writable, give null, null and "P-002". Feeding some
+/// of the proposals back in as current marks leaves the other proposals unchanged.
+/// </summary>
+public static string?[] ParkingMarks(IReadOnlyList<string?> current,IReadOnlyList<bool> writable){
+var taken=new HashSet<int>();
+var keeps=new bool[current.Count];
+// Stalls that cannot be written claim first: a writable stall repeating their number can move, they
+// cannot. Within each pass the earlier stall wins.
+foreach(bool pass in new[]{false,true}){
+for(int i=0;i<current.Count;i++){
+if(writable[i]!=pass)continue;
+int? number=ParkingNumber(current[i]);
+keeps[i]=number.HasValue&&taken.Add(number.Value);
+}
+}
+// All claims are known here, so a number handed out below is held by no other stall.
+var proposed=new string?[current.Count];
+int next=1;
+for(int i=0;i<current.Count;i++){
+if(keeps[i]||!writable[i])continue;
+while(!taken.Add(next))next++;
+proposed[i]=ParkingMark(next);
+}
+return proposed;
+}
+/// <summary>
 /// Reads a stair measurement by reflection, so elements without the property get the fallback. A
 /// null property value reads as 0, and 0 also becomes the fallback. Prepare passes 0, so a stair
 /// without a riser value is skipped for BLONDEL stamps.
@@ -118,6 +169,8 @@
 /// its encoded state. Pin engines pin what is unpinned; the view engines re-enable disabled view
 /// filters, crop regions of sheet views, section boxes of 3D sheet views and the critical categories
 /// the visibility audit finds hidden; the normalize engines write the parameter their title names;
+/// the parking engine numbers the stalls that hold no proper number of their own and leaves the
+/// others as they are;
 /// the stamp engines tag the Comments of the elements their audit reports (pinning them too where
 /// the title says so).
 /// </summary>
@@ -130,8 +183,9 @@
 var placed=new HashSet<long>(Elements(doc,null,typeof(ViewSheet)).Cast<ViewSheet>().SelectMany(sheet=>sheet.GetAllPlacedViews()).Select(id=>id.Val()));
 // Runs this engine's audit on demand; only branches that need the report call it.
 Dictionary<string,object> Audit()=>EnterpriseAuditService.RunSingle(doc,engineId)!;
-// Ids that resolve to no element are dropped. Ordering by id keeps row order deterministic, which
-// the parking numbering depends on.
+// Ids that resolve to no element are dropped. Ordering by id keeps row order deterministic. The
+// parking branch sorts its own stalls the same way, because free numbers are handed out in that
+// order and Execute must arrive at the same ones again.
 IEnumerable<Element> Flagged(IEnumerable<long> ids)=>ids.Select(id=>doc.GetElement(id.Create())).Where(e=>e!=null).OrderBy(e=>e.Id.Val());
 // Each target gets at most one change, to the given built-in parameter. The null name makes
 // AddParameter record the definition's name, and targets whose value already matches are left out.
@@ -146,7 +200,19 @@
 else if(engineId=="floor_ceiling_plenum_audit")Set(Flagged(RawIds(Audit())),BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM,old=>Math.Max(Convert.ToDouble(old,CultureInfo.InvariantCulture),7.874),StorageType.Double);
 else if(engineId is "door_window_opening_audit" or "accessibility_ada_clearance_audit")Set(Flagged(engineId=="door_window_opening_audit"?ReportIds((Dictionary<string,object>)((Dictionary<string,object>)Audit()["raw_report"]!)["remediation"],"sill_reset_door_ids"):RawIds(Audit())),BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM,_=>0.0,StorageType.Double);
 else if(engineId=="room_acoustics_rt60_sabine_audit")Set(Flagged(RawIds(Audit())),BuiltInParameter.ROOM_FINISH_CEILING,old=>string.IsNullOrWhiteSpace(old as string)?"Acoustic Ceiling":null,StorageType.String);
-else if(engineId=="parking_vehicular_circulation_audit"){int n=0;foreach(var element in Elements(doc,new[]{"OST_Parking"}).OrderBy(e=>e.Id.Val())){var mark="P-"+(++n).ToString("000",CultureInfo.InvariantCulture);Set(new[]{element},BuiltInParameter.ALL_MODEL_MARK,_=>mark,StorageType.String);}}
+else if(engineId=="parking_vehicular_circulation_audit"){
+var stalls=Elements(doc,new[]{"OST_Parking"}).OrderBy(e=>e.Id.Val()).ToList();
+// A stall without a Mark parameter counts as not writable, so it uses up no number.
+var parameters=stalls.Select(e=>e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)).ToList();
+var current=parameters.Select(p=>p?.AsString()).ToList();
+var writable=parameters.Select(p=>p is not null&&!p.IsReadOnly).ToList();
+var proposed=ParkingMarks(current,writable);
+for(int i=0;i<stalls.Count;i++){
+// A null proposal means the stall keeps its mark and gets no row.
+string? mark=proposed[i];
+Set(new[]{stalls[i]},BuiltInParameter.ALL_MODEL_MARK,_=>mark,StorageType.String);
+}
+}
 else{var token=engineId switch{"structural_framing_column_audit"=>"STRUCT-CONTINUITY:","stair_railing_compliance_audit"=>"BLONDEL:","fire_egress_travel_audit"=>"FIRE-EGRESS:","fire_damper_smoke_compartment_audit"=>"FIRE-DAMPER:","facade_curtain_anchor_wind_load_audit"=>"FACADE-ANCHOR:","subregion_toposolid_grading_audit"=>"SITE-GRADING:","clash_avoidance_spatial_index"=>"CLASH-AVOIDANCE:","roof_drainage_parapet_audit"=>"ROOF-DRAINAGE:","elevator_shaft_core_coordination_audit"=>"SHAFT-CORE:","modular_prefab_volumetric_split_audit"=>"DFMA-MODULE:",_=>throw new NotSupportedException("Bu motorun yerel düzeltme bağlantısı henüz tamamlanmadı: "+engineId)};var result=Audit();
 // Stairs are stamped with their Blondel value 2R+T in mm; the other engines with their audit status.
 foreach(var element in Flagged(RawIds(result))){double riser=StairProperty(element,"ActualRiserHeight",0),tread=StairProperty(element,"ActualTreadDepth",0);if(token=="BLONDEL:"&&riser==0)continue;var changes=new List<Dictionary<string,object>>();if(engineId is "subregion_toposolid_grading_audit" or "elevator_shaft_core_coordination_audit")Pin(changes,element);Tag(changes,element,token,token+(token=="BLONDEL:"?PyText.Round((2*riser+tread)*304.8,0).ToString(CultureInfo.InvariantCulture):EnterpriseEvidence.S(result["status"])));Add(element,changes);}}
@@ -158,7 +224,9 @@
 /// id; changed findings, targets or proposals therefore stop the operation. The live state must
 /// also still equal the snapshot. The expected post-change state copies each new_value into its
 /// value entry, and pin changes into "pinned", for the validator. An empty selection skips all
-/// checks and writes.
+/// checks and writes. A proposed parking number is held by no other stall and does not depend on
+/// which rows of the review were applied before, so any subset of stalls can be applied, and the
+/// remaining ones later, without giving two stalls the same number.
 /// </summary>
 public static Dictionary<string,object> Execute(Document doc,ReviewedGeometryRemediation review,IEnumerable<long>? selectedIds=null){if(!doc.Equals(review.Document)||!doc.IsValidObject||doc.IsReadOnly)throw new InvalidOperationException("The original reviewed document changed or is read-only.");var selected=selectedIds is null?new HashSet<long>(review.States.Keys):new HashSet<long>(selectedIds);if(selected.Any(id=>!review.States.ContainsKey(id)))throw new ArgumentException("Selection contains an unreviewed correction target.");var rows=review.Rows.Where(r=>selected.Contains(Long(r["element_id"]))).ToList();Dictionary<long,string> expected=new();if(rows.Count>0){var reviewRows=Prepare(doc,review.EngineId).Rows.ToDictionary(r=>Long(r["element_id"]),Encode);foreach(var row in rows){long id=Long(row["element_id"]);if(!reviewRows.TryGetValue(id,out var encoded)||encoded!=Encode(row))throw new InvalidOperationException("A source requirement, target, scope, or proposed value changed. Review this correction again.");var element=doc.GetElement(id.Create())??throw new InvalidOperationException("A reviewed target was deleted.");var state=State(element,row);if(Encode(state)!=review.States[id])throw new InvalidOperationException("A reviewed target or parameter changed.");var values=(List<Dictionary<string,object?>>)state["values"]!;var changes=Changes(row);for(int i=0;i<changes.Count;i++){values[i]["value"]=changes[i]["new_value"];if((string)changes[i]["kind"]=="pinned")state["pinned"]=changes[i]["new_value"];}expected[id]=Encode(state);}}
 // Applies every change of the selected rows in one transaction. A flag that is not boolean true is
